The transactions report page works out its "today" and "yesterday" labels only once, when it first opens. If it stays open past midnight, those labels keep naming the old days, and the label handed to the report can disagree with the day the user means. The "other day" picker is also given no upper limit, so a day that has not happened yet can be chosen.

Keep the day labels and the picker in step with the current day for as long as the page is in use, and let the picker go no further than today. Label format, default product and report flow should stay as they are.

The page treats the current day as something to learn once. CargarRepInicial builds fReportDateToday and fReportDateYesterday, sets the picker to now and fills in the default product, and the comment beside its call says the product code is empty only on the first appearance. So the labels are fixed by the same condition that protects the user's product choice, although the two have nothing to do with each other: a product should survive a return to the page, while a day label should not survive midnight.

Suppose the page first appears on 5 March 2024 in an English culture. The labels become "05/MAR/2024" and "04/MAR/2024". If the same page instance is still in use on 6 March, nothing in that setup runs again, so "today" still reads "05/MAR/2024". A segment tap most likely copies that label for the report while asking the clock for the day, which would put yesterday's date over today's figures. With a refresh at the start of the tap, the labels read "06/MAR/2024" and "05/MAR/2024" before anything uses them.

The picker has a related gap. The setup assigns its Date but never a limit, so on 5 March 2024 a user can pick 9 March, and a transactions report for a day still to come can hold nothing useful. Setting MaximumDate to the current day keeps such days out of reach. I prefer this to checking the date after selection, because the control then shows what is allowed and no new error text is needed. I should still check the markup for a MaximumDate or MinimumDate that this assignment would override or clash with.

A limit that is set once would bring the midnight problem back in another form, since after midnight the picker would refuse the real today. The labels and the limit therefore belong together in one method, RefreshReportDates, which reads the clock once and derives both days from that value. CargarRepInicial keeps only the default product. Calling CargarRepInicial on every appearance would be shorter, but it would put the product code back to "1" each time the user returns.

The refresh runs in three situations. Each appearance covers coming back to the page after a long absence. Each segment tap covers a page that has simply stayed on screen across midnight, where no appearance happens. A timer that fires at midnight would also update an idle screen, but it would need starting and stopping with the page, and a stale label does harm only once somebody acts on it. NavigationService pushes a new TransactionsPage, so ordinary navigation begins with fresh labels anyway, and the parameterless constructor it relies on is untouched.

The third situation is the reset after a report attempt, and it is the subtle one. Suppose the user picks 1 March late on 5 March and the request finishes on 6 March. Assigning only the Date would now meet a limit of 5 March, so the picker would settle on that day instead of the new today. That is a date change, and the selection handler, which probably ignores only the current day, could start a report nobody asked for. Calling RefreshReportDates there moves the limit to 6 March first and the date after it. The same order matters inside the method, so I give it a comment.

The label text keeps its shape: a padded day, up to three uppercased letters of the culture's month name, and the year. Deriving yesterday from a single value also keeps month and year boundaries right. On 1 March 2024 the labels are "01/MAR/2024" and "29/FEB/2024", just as the present expressions give on a first appearance that day.

A test with a controllable clock should pin down four things: the labels after a day change followed by a tap, the same after a return to the page with a product other than the default still selected, a picker limit equal to the current day, and a report attempt that crosses midnight leaving the picker on the new day without a second request. The clock is read directly here, so for now these are manual checks with the device date moved forward.

@@ -4,8 +4,9 @@
  * product and opens a result page with it. Segment taps and the picker both end in GenerateReport,
  * which checks the product code, calls the API off the UI thread and resets the picker afterwards.
  * The static Constants.OPEN_PAGE flag is set while a handler or popup runs, so a second tap is
- * ignored until it clears. The first appearance fills the date labels and a default product, and
- * later appearances only clear the segment highlights.
+ * ignored until it clears. The first appearance fills in a default product, and later appearances
+ * clear the segment highlights. Every appearance, segment tap and report attempt also brings the
+ * date labels and the picker, which stops at today, in line with the current day.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,9 @@
 			lblYesterday.Text = Dictionary.LABEL_YESTERDAY_VALUE;
 			lblOtherDate.Text = Dictionary.LABEL_OTHER_DAY_VALUE;
 
+			// The day can change while the page is away, so this runs on every appearance.
+			RefreshReportDates();
+
 			// The product code is empty only on the first appearance, because CargarRepInicial
 			// sets it to "1". Coming back from the result page takes the else branch and keeps the
 			// chosen product, only clearing the highlights.
@@ -100,6 +104,10 @@
 					// Clears the picker-built label so an earlier "other date" text does not
 					// linger after a segment is tapped.
 					fReportDate.Text = string.Empty;
+
+					// The page may have stayed open past midnight, so the labels and the picker
+					// are brought up to date before the tap uses them.
+					RefreshReportDates();
 
 					StackLayout tapped = (StackLayout)sender;
 
@@ -228,8 +236,9 @@
 				this.IsBusy = false;
 				// Runs after every attempt, including the early return for a missing product.
 				// Because DateSelected fires only when the date changes, picking the same other
-				// date again still triggers a report.
-				this.date.Date = DateTime.Now;
+				// date again still triggers a report. The picker's limit is renewed as well, so a
+				// request that runs past midnight still returns the picker to the new day.
+				RefreshReportDates();
 			}
 		}
 
@@ -277,24 +286,34 @@
 			}
 		}
 
+		//bring the day labels and the date picker in line with the current day
+		private void RefreshReportDates()
+		{
+			// The clock is read once, so both labels and the picker always agree on the day.
+			DateTime today = DateTime.Now.Date;
+			DateTime yesterday = today.AddDays(-1);
+
+			string strToday = string.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(today.Month).Take(3)).ToUpper();
+			// Yesterday's month and year come from its own date, so on the first of a month its
+			// label uses the previous month's name.
+			string strYesterday = string.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(yesterday.Month).Take(3)).ToUpper();
+
+			// Pads single-digit days, so a day of 7 becomes "07". The month is at most three
+			// uppercased letters of the current culture's month name.
+			fReportDateToday.Text = string.Format("{0}/{1}/{2}", today.Day >= 10 ? string.Format("{0}", today.Day) :
+						string.Format("0{0}", today.Day), strToday, today.Year);
+
+			fReportDateYesterday.Text = string.Format("{0}/{1}/{2}", yesterday.Day >= 10 ? string.Format("{0}", yesterday.Day) :
+						string.Format("0{0}", yesterday.Day), strYesterday, yesterday.Year);
+
+			// The limit moves first, because the picker does not take a date beyond it.
+			this.date.MaximumDate = today;
+			this.date.Date = today;
+		}
+
 		//set up the initial values when open the page
 		private void CargarRepInicial()
 		{
-			string strToday = string.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month).Take(3)).ToUpper();
-			// Yesterday's month is taken separately, so on the first of a month yesterday's label
-			// uses the previous month's name. Its year is also taken separately in the next
-			// statement.
-			string strYesterday = string.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.AddDays(-1).Month).Take(3)).ToUpper();
-
-			// Pads single-digit days, so a day of 7 becomes "07". The month is at most three
-			// uppercased letters of the current culture's month name.
-			fReportDateToday.Text = string.Format("{0}/{1}/{2}", DateTime.Now.Day >= 10 ? string.Format("{0}", DateTime.Now.Day) :
-						string.Format("0{0}", DateTime.Now.Day), strToday, DateTime.Now.Year);
-
-			fReportDateYesterday.Text = string.Format("{0}/{1}/{2}", DateTime.Now.AddDays(-1).Day >= 10 ? string.Format("{0}", DateTime.Now.AddDays(-1).Day) :
-						string.Format("0{0}", DateTime.Now.AddDays(-1).Day), strYesterday, DateTime.Now.AddDays(-1).Year);
-
-			this.date.Date = DateTime.Now;
 			etyProductCode.Text = "1";
 			etyProduct.Text = Dictionary.LABEL_TAE_VALUE;
 			etyProductText.Text = Dictionary.LABEL_TAE_VALUE;
